The moving expenses screen tells people their new workplace must be at least 50 miles further from their old home than the old workplace was, or at least 50 miles away if they had none. It leaves them to do that sum themselves, and an error means claiming a deduction they cannot take. Let them type the two distances on the screen and see at once whether the applicable condition is met and, if not, what distance is needed. The check is optional and advisory: distances are not saved, and the two expense amounts keep working as today.

The screen ends with its conditions as plain labels. The last one, lblCondition2, says that someone with no former workplace needs a new workplace at least 50 miles from the old home. The one before it is the comparison with the old workplace. Nothing on the screen takes a distance, so the user reads a rule with numbers in it and has to apply it elsewhere.

The first condition is the easy one to get wrong. It does not ask for a workplace 50 miles from the old home; it asks for one that is 50 miles further away than the old workplace was. Someone with a 12 mile commute and a new job 60 miles from the old home may well see 60, compare it with 50 and conclude that they qualify. The figure they need is 62.

So I want two distance boxes and one result line directly under the conditions. The result changes as the user types, because that is when the answer is useful and because it needs no extra button. I also want it to name the condition it judged, since the labels are already numbered 1 and 2 and the user can look back at the exact wording.

Both conditions reduce to one comparison. The required distance is the old distance plus 50, and a missing old workplace counts as an old distance of zero, which gives 50. The new distance passes when it is greater than or equal to the required one, because the text says at least. An empty old box therefore only changes the condition number in the message, not the arithmetic. I keep the 50 in one constant with a comment tying it to the label wording.

With 60 in the new box and 12 in the old one, the present screen has nowhere to put either number and says nothing. With the new lines the required distance is 62, so the result reads "Condition 1 is not met. Your new workplace must be at least 62 miles from your old home." Changing 60 to 62 turns it into "Condition 1 is met. Your new workplace is far enough from your old home."

With 50 in the new box and the old one blank, the result is that condition 2 is met, since the boundary is inclusive. With 49.9 it is not met and the message gives 50 as the distance needed. Stating the required distance matters more than a bare yes or no, because it shows the user how the old commute enters into the answer.

While someone types, the boxes pass through incomplete states, so the parsing must not throw. Convert.ToDecimal would throw on an empty or half-typed value, which is unacceptable in a text-changed handler, so I use Decimal.TryParse. If the new distance is blank the result is a prompt to enter it, whatever the other box holds, because no verdict is possible yet. Text that does not parse in either box gives a request for plain numbers instead of a verdict.

The number styles need some care. I allow surrounding white space and a decimal point in the current culture, and nothing else. Leaving out the sign rejects negative distances without a separate check. Leaving out thousands separators is deliberate too: with them allowed, 62,5 typed under a culture that uses the comma for grouping would be read as 625 and pass the test. Rejecting it is safer, and the message says that commas are not accepted.

The distances are not part of what the screen hands back. The bean is for the two expense amounts, and carrying distances in it would mean changing a saved shape for something the user only needs while reading the rule. I leave the Data property alone. The consequence is that the boxes start empty whenever the screen is created again, and MainForm does create a new MovingExpensesScreen for this key, so the prompt is what a returning user sees.

Blocking the way forward when the condition fails is the other option I consider and reject. The screen describes a deduction the user may be able to take, not one it grants, and the distance entered can be an estimate. For the same reason the new boxes get no case in the switch of SetValidationInfo: marking them as currency would be wrong, and a blank there is a legitimate answer. They receive whatever base.SetValidationInfo sets up, and I still have to check that this default accepts an empty box.

Space is the practical difficulty. The data panel is fixed at 535 by 442, and the new controls start at 507 and end at 630, so without more work they would be cut off. Making the panel and the screen taller would fit them, but it would also push the navigation buttons down, and whether the hosting window has that much room has to be checked. I let the panel scroll instead, which leaves its outer size as it is. The right edge of the new controls is 505, which leaves room for a vertical scroll bar.

Scrolling brings one annoyance of its own. Tabbing into a box scrolls that box into view, but the result line below it may still be hidden. The change handler therefore also scrolls the result into view. The distance from the first box to the bottom of the result is 123, far less than the panel height of 442, so the box being typed in stays visible along with it. The constructor fills in the initial prompt without scrolling, so the screen still opens at the top.

The screen gives its labels an accessible description that repeats their text, and a result that changes must not leave a stale one behind. One method sets both the text and the description of the result label from the same string. The header comment needs mending as well, because it speaks of two text boxes and of both boxes being currency fields, which is no longer precise once there are four.

A test should drive the text of the two boxes and read the result label. The cases worth pinning are 60 and 12, 62 and 12, 50 and blank, 49.9 and blank, a blank new distance, a negative number and 62,5 under a culture with a decimal point. It should also read Data with valid amounts and junk in the distance boxes, and confirm that the bean comes back with just those amounts. A look at the running screen should confirm that the panel scrolls to the result and that the buttons stay where they are.

@@ -1,13 +1,15 @@
 /*
  * A WinForms interview screen that collects two currency amounts for moving expenses and maps them
- * to and from a MovingExpenses bean. The Data getter builds a new bean from the two text boxes,
- * and the setter copies a bean's values back into them. SetValidationInfo marks both boxes as
- * currency fields.
+ * to and from a MovingExpenses bean. The Data getter builds a new bean from the two amount boxes,
+ * and the setter copies a bean's values back into them. SetValidationInfo marks both amount boxes
+ * as currency fields. Two further boxes take distances in miles and show whether the move meets
+ * the 50 mile condition; they are only a help to the user and never reach the bean.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using FenteDor.LorviLin.Interview.Logic;
 using FenteDor.LorviLin.Interview.Logic.Validation;
@@ -19,6 +21,9 @@
 	public class MovingExpensesScreen : TitleInterviewPanel
 	{
 		public const string SCREEN_KEY = "MOVING_EXPENSES_SCREEN";
+
+		// The texts of lblCondition1 and lblCondition2 state the same figure; keep them in step.
+		private const decimal MIN_EXTRA_MILES = 50;
 
 		private FenteDor.LorviLin.Interview.Logic.MovingExpenses data;
 
@@ -32,6 +37,11 @@
 		private System.Windows.Forms.Label lblCondition2;
 		private System.Windows.Forms.Label lblCondition1;
 		private System.Windows.Forms.Label lblNotice;
+		private System.Windows.Forms.Label lblNewDistance;
+		private System.Windows.Forms.TextBox txtNewDistance;
+		private System.Windows.Forms.Label lblOldDistance;
+		private System.Windows.Forms.TextBox txtOldDistance;
+		private System.Windows.Forms.Label lblDistanceResult;
 		public MovingExpensesScreen()
 		{
 			InitializeComponent();
@@ -39,12 +49,15 @@
 			// resource text with a settings format string filled with the mileage rate in cents.
 			lblLine2.Text = String.Format(FenteDor.LorviLin.Interview.Properties.Settings.Default.MileageRateAdjustmentText,
 				FenteDor.LorviLin.Interview.Properties.Settings.Default.MileageRateInCents);
+			UpdateDistanceResult();
 		}
 		public override void SetValidationInfo(System.Windows.Forms.Control c)
 		{
 			base.SetValidationInfo(c);
 			// Controls are matched by the Name set in InitializeComponent, so renaming a text box
 			// silently drops its currency validation.
+			// The two distance boxes are left out on purpose: they are optional, are not currency
+			// and are not saved.
 			switch (c.Name)
 			{
 				case "txtPackingAmount":
@@ -73,6 +86,56 @@
 				this.txtPackingAmount.Text = this.data.MovingExpense.ToString();
 				this.txtMovingAmount.Text = this.data.TravelExpenses.ToString();
 			}
+		}
+		private void distance_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDistanceResult();
+			// The result is the lowest control of a scrolling panel and may be out of sight while
+			// the user types in the boxes above it.
+			this.dataPanel.ScrollControlIntoView(this.lblDistanceResult);
+		}
+		private void UpdateDistanceResult()
+		{
+			string result = DescribeDistanceTest(this.txtNewDistance.Text, this.txtOldDistance.Text);
+			this.lblDistanceResult.Text = result;
+			this.lblDistanceResult.AccessibleDescription = result;
+		}
+		// Both distances are measured from the old home. A blank oldDistance means that there was
+		// no former workplace, so condition 2 applies instead of condition 1.
+		private static string DescribeDistanceTest(string newDistance, string oldDistance)
+		{
+			bool hadWorkplace = oldDistance.Trim().Length > 0;
+			decimal newMiles;
+			decimal oldMiles = 0;
+
+			if (newDistance.Trim().Length == 0)
+			{
+				return "Enter the distance to your new workplace to check the 50 mile condition.";
+			}
+			if (!TryParseMiles(newDistance, out newMiles)
+				|| (hadWorkplace && !TryParseMiles(oldDistance, out oldMiles)))
+			{
+				return "Enter each distance as a plain number of miles, without commas or signs.";
+			}
+
+			// Without a former workplace oldMiles stays 0, which leaves the bare minimum.
+			decimal requiredMiles = oldMiles + MIN_EXTRA_MILES;
+			int condition = hadWorkplace ? 1 : 2;
+			if (newMiles >= requiredMiles)
+			{
+				return String.Format("Condition {0} is met. Your new workplace is far enough from your old home.",
+					condition);
+			}
+			return String.Format("Condition {0} is not met. Your new workplace must be at least {1} miles from your old home.",
+				condition, requiredMiles);
+		}
+		private static bool TryParseMiles(string text, out decimal miles)
+		{
+			// No sign, so negative distances fail. No thousands separators either, because they
+			// would let "62,5" through as 625.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			return Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out miles);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -100,6 +163,11 @@
             this.lblLine4 = new Label();
             this.lblCondition1 = new Label();
             this.lblCondition2 = new Label();
+            this.lblNewDistance = new Label();
+            this.txtNewDistance = new TextBox();
+            this.lblOldDistance = new Label();
+            this.txtOldDistance = new TextBox();
+            this.lblDistanceResult = new Label();
             this.dataPanel.SuspendLayout();
             this.panelContents.SuspendLayout();
             this.SuspendLayout();
@@ -111,6 +179,11 @@
             // dataPanel
             // 
             this.dataPanel.AutoSize = false;
+            this.dataPanel.Controls.Add(this.lblDistanceResult);
+            this.dataPanel.Controls.Add(this.txtOldDistance);
+            this.dataPanel.Controls.Add(this.lblOldDistance);
+            this.dataPanel.Controls.Add(this.txtNewDistance);
+            this.dataPanel.Controls.Add(this.lblNewDistance);
             this.dataPanel.Controls.Add(this.lblCondition2);
             this.dataPanel.Controls.Add(this.lblCondition1);
             this.dataPanel.Controls.Add(this.lblLine4);
@@ -120,7 +193,14 @@
             this.dataPanel.Controls.Add(this.lblLine2);
             this.dataPanel.Controls.Add(this.lblLine1);
             this.dataPanel.Controls.Add(this.txtPackingAmount);
+            // The distance boxes lie below the fixed height of the panel.
+            this.dataPanel.AutoScroll = true;
             this.dataPanel.Size = new System.Drawing.Size(535, 442);
+            this.dataPanel.Controls.SetChildIndex(this.lblNewDistance, 0);
+            this.dataPanel.Controls.SetChildIndex(this.txtNewDistance, 0);
+            this.dataPanel.Controls.SetChildIndex(this.lblOldDistance, 0);
+            this.dataPanel.Controls.SetChildIndex(this.txtOldDistance, 0);
+            this.dataPanel.Controls.SetChildIndex(this.lblDistanceResult, 0);
             this.dataPanel.Controls.SetChildIndex(this.txtPackingAmount, 0);
             this.dataPanel.Controls.SetChildIndex(this.lblLine1, 0);
             this.dataPanel.Controls.SetChildIndex(this.lblLine2, 0);
@@ -235,6 +315,56 @@
             this.lblCondition2.TabIndex = 7;
             this.lblCondition2.Text = "2. If you had no former workplace, your new workplace must be at least 50 miles f" +
                 "rom your old home.";
+            // 
+            // lblNewDistance
+            // 
+            this.lblNewDistance.AccessibleDescription = "Miles from your old home to your new workplace";
+            this.lblNewDistance.Location = new System.Drawing.Point(24, 510);
+            this.lblNewDistance.Name = "lblNewDistance";
+            this.lblNewDistance.Size = new System.Drawing.Size(368, 23);
+            this.lblNewDistance.TabIndex = 8;
+            this.lblNewDistance.Text = "Miles from your old home to your new workplace";
+            // 
+            // txtNewDistance
+            // 
+            this.txtNewDistance.AccessibleDescription = "Miles from your old home to your new workplace";
+            this.txtNewDistance.AccessibleName = "";
+            this.txtNewDistance.Location = new System.Drawing.Point(398, 507);
+            this.txtNewDistance.MaxLength = 6;
+            this.txtNewDistance.Name = "txtNewDistance";
+            this.txtNewDistance.Size = new System.Drawing.Size(107, 23);
+            this.txtNewDistance.TabIndex = 9;
+            this.txtNewDistance.TextAlign = HorizontalAlignment.Right;
+            this.txtNewDistance.TextChanged += new System.EventHandler(this.distance_TextChanged);
+            // 
+            // lblOldDistance
+            // 
+            this.lblOldDistance.AccessibleDescription = "Miles from your old home to your old workplace (leave blank if you had none)";
+            this.lblOldDistance.Location = new System.Drawing.Point(24, 543);
+            this.lblOldDistance.Name = "lblOldDistance";
+            this.lblOldDistance.Size = new System.Drawing.Size(368, 40);
+            this.lblOldDistance.TabIndex = 10;
+            this.lblOldDistance.Text = "Miles from your old home to your old workplace (leave blank if you had none)";
+            // 
+            // txtOldDistance
+            // 
+            this.txtOldDistance.AccessibleDescription = "Miles from your old home to your old workplace (leave blank if you had none)";
+            this.txtOldDistance.AccessibleName = "";
+            this.txtOldDistance.Location = new System.Drawing.Point(398, 540);
+            this.txtOldDistance.MaxLength = 6;
+            this.txtOldDistance.Name = "txtOldDistance";
+            this.txtOldDistance.Size = new System.Drawing.Size(107, 23);
+            this.txtOldDistance.TabIndex = 11;
+            this.txtOldDistance.TextAlign = HorizontalAlignment.Right;
+            this.txtOldDistance.TextChanged += new System.EventHandler(this.distance_TextChanged);
+            // 
+            // lblDistanceResult
+            // 
+            this.lblDistanceResult.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+            this.lblDistanceResult.Location = new System.Drawing.Point(24, 587);
+            this.lblDistanceResult.Name = "lblDistanceResult";
+            this.lblDistanceResult.Size = new System.Drawing.Size(481, 43);
+            this.lblDistanceResult.TabIndex = 12;
             // 
             // MovingExpensesScreen
             //
